A SQL parser can only be created from a single string. The update and refresh groupings beside it hold their statements as TStrings lists, so any code wanting to parse one of those statements has to flatten the list itself. Joining the lines carelessly fuses the last word of one line with the first word of the next. It should be possible to get a parser directly from a statement kept as a list of lines, both through the parser's class reference and from those two groupings. A missing list should be reported clearly. Creating a parser from a string must work as it does today.

The parser class reference has one factory that takes arguments for the statement, and its only parameter is a String called Text. It hands that value to the TSQLParser constructor and returns the result as an object. The constructor takes a string too. So the parser side of this code knows exactly one form of a statement, a single piece of text that is already assembled.

The groupings further down keep statements in another form. UpdateSQLLocals has a field SQL of type TStrings, and RefreshSQLLocals has a field RefreshSQL of the same type. Neither has any behaviour; they are only fields. If I hold one of these values and want to parse its statement, I must turn the list into text first and then call the constructor or the factory. That step belongs next to the parser, because it is the same step every time and it has one easy mistake in it.

The mistake is the join. Take a list with the two lines "select ID" and "from ORDERS". The present factory does not accept the list at all; passing it is a type error. If I concatenate the lines by hand and pass "select IDfrom ORDERS", the factory forwards exactly that, and the parser receives one word, IDfrom, where the statement has two. Nothing in the factory can notice this, since it never learns that there were two lines.

The library already has the right answer in the Text property of TStrings, which returns the lines with a line break after each. For the same list it gives "select ID", a break, "from ORDERS" and a final break, so ID and from stay apart. I want the new path to use that property and not a loop of my own with a separator I pick, because then the parser sees the text in the same shape as any other reader of the list does. The trailing break is white space at the end of a statement, which a SQL tokenizer probably skips; that is worth confirming once with a test.

I add a factory called CreateFromLines to the class reference. It could be an overload under the existing factory name, but that name is already bound to the String form, and a second form taking another reference type would make a call with a bare null ambiguous. A separate name leaves every present call resolving as it does now, and it says at the call site what kind of argument is expected. It is virtual and returns object, like its neighbour, so it follows the habits of this class.

CreateFromLines does not call the TSQLParser constructor itself. It obtains the text and passes it to the existing string factory. That factory is virtual, so a derived class reference may override it to produce a derived parser. If the list form went straight to the constructor, such a class reference would return its own parser for a string and a plain TSQLParser for a list, which would be a nasty surprise. Going through the string factory keeps the two in agreement, and I say so in the comment above it, because whoever overrides it should know that it now serves both.

The two groupings each get a CreateParser method, which returns a TSQLParser over the list that holds the statement: SQL in one, RefreshSQL in the other. Both structs also carry a list of field names, UpdateFields and KeyFields respectively, and those are not statements. Having the method choose the right list removes a small chance of parsing the wrong one. These methods have no class reference at hand, so they construct TSQLParser directly. I considered taking a class reference as a parameter, but for internal helpers that ask for nothing more than the plain parser it would only burden the caller.

That leaves the conversion itself needed in three places, so I put it in one internal static method, StatementText, on the class reference. It is internal because it is plumbing for this assembly, while CreateFromLines is the public entry. With this arrangement there is one spot that decides how lines become text, and the class reference and the structs cannot drift apart on it.

A missing list needs a decision. The struct fields are null until somebody assigns them, so calling CreateParser on a fresh value is a plausible slip. Reading Text from null would fail with a bare null reference error that says nothing useful. StatementText throws ArgumentNullException naming Lines instead. I prefer that to treating a missing list as a blank statement, since a parser over nothing would hide the fact that the list was never supplied. A list that exists but has no lines is different: its Text goes to the parser like any other.

Existing code should not notice any of this. The string factory keeps its name, signature and body. Elsewhere in the program the parser is built directly from a string, and that constructor is untouched. The structs gain methods but no fields, so code that fills them field by field satisfies the same assignment rules as before, and the automatic layout still has the same fields to arrange.

Some comments have to move with the code. The introductory comment says the parser reference builds a parser from a string, which becomes only half the story, so it has to mention lists and the two structs that can do the same. The summaries on the structs talk about layout and grouping alone, and each should say which of its lists the parser reads.

A test should pin down the two-line example: CreateFromLines on that list and the string factory given the list's Text should yield parsers that walk through the same tokens, with ID and from separate. It should check that CreateParser on UpdateSQLLocals reads SQL and not UpdateFields, and that RefreshSQLLocals reads RefreshSQL and not KeyFields, by filling both lists with different content. A null list should raise ArgumentNullException on all three routes. Last, a derived class reference that overrides only the string factory should have its override used by CreateFromLines.

@@ -2,7 +2,8 @@
  * Declares a wait callback, a byte-sized token enumeration, and class references for
  * TIBUpdateSQLEditForm and TSQLParser, plus three internal field-grouping structs. The form
  * reference chains to TForm's reference. The parser reference derives directly from ClassReference
- * and builds a parser from a string.
+ * and builds a parser from a string or from a list of lines. The two structs that hold a statement
+ * as a list, UpdateSQLLocals and RefreshSQLLocals, can build a parser over it as well.
  */
 using System;
 using System.ComponentModel;
@@ -84,29 +85,68 @@
 
       /// <summary>
       /// Declared virtual, not override, so this introduces a new factory that passes Text straight
-      /// to the TSQLParser constructor.
+      /// to the TSQLParser constructor. CreateFromLines ends here as well, so an override of this
+      /// method covers both ways of building a parser.
       /// </summary>
       public virtual object __n44d8890f883820620ec58307([In] String Text)
       {
         return new TSQLParser(Text);
+      }
+
+      /// <summary>
+      /// Builds a parser over a statement that is kept as a list of lines. The text goes through the
+      /// string factory above, so a derived class reference returns its own parser here too.
+      /// </summary>
+      /// <param name="Lines">The lines of the statement, in order.</param>
+      /// <returns>A parser positioned as if it had been built from the text of the list.</returns>
+      /// <exception cref="ArgumentNullException">Lines is null.</exception>
+      public virtual object CreateFromLines([In] TStrings Lines)
+      {
+        return __n44d8890f883820620ec58307(StatementText(Lines));
+      }
+
+      /// <summary>
+      /// Turns a list of lines into the text that a parser reads. The list keeps a line break after
+      /// each line, so the last word of one line never runs into the first word of the next.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">Lines is null.</exception>
+      internal static String StatementText(TStrings Lines)
+      {
+        if (Lines == null)
+        {
+          throw new ArgumentNullException("Lines");
+        }
+        return Lines.Text;
       }
     }
   }
 
   /// <summary>
   /// LayoutKind.Auto lets the runtime order the fields as it chooses, so this struct cannot be
-  /// marshalled to unmanaged code.
+  /// marshalled to unmanaged code. The statement is the SQL list; UpdateFields holds field names
+  /// and is never parsed.
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   internal struct UpdateSQLLocals
   {
     public TStrings UpdateFields;
     public TStrings SQL;
+
+    /// <summary>
+    /// Builds a parser over the statement in SQL. The parser reads the text as it is at the time of
+    /// the call; later changes to the list do not reach it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">SQL has not been assigned.</exception>
+    public TSQLParser CreateParser()
+    {
+      return new TSQLParser(TSQLParser.TSQLParserClass.StatementText(SQL));
+    }
   }
 
   /// <summary>
   /// Keeps two lists and two strings together under the same automatic layout, accessible only
-  /// within this assembly.
+  /// within this assembly. The statement is the RefreshSQL list; KeyFields holds field names and is
+  /// never parsed.
   /// </summary>
   [StructLayout(LayoutKind.Auto)]
   internal struct RefreshSQLLocals
@@ -115,6 +155,16 @@
     public TStrings KeyFields;
     public String TableRef;
     public String QuoteChar;
+
+    /// <summary>
+    /// Builds a parser over the statement in RefreshSQL. The parser reads the text as it is at the
+    /// time of the call; later changes to the list do not reach it.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">RefreshSQL has not been assigned.</exception>
+    public TSQLParser CreateParser()
+    {
+      return new TSQLParser(TSQLParser.TSQLParserClass.StatementText(RefreshSQL));
+    }
   }
 
   /// <summary>
